The read-back test for the saved query "Dig" checks that deleting it leaves no queries, conditions, chosen values or sort orders behind. With only one query in the dataset, that check cannot tell a correct delete from one that wipes those tables for every query. The test should show that deleting "Dig" removes only what belongs to it, and leaves another saved query fully intact.

Today `QueryIsSavedWithConditionsAndSortOrderAndReadBack` calls `DeleteQuery(query, " WHERE QUERY_ID = " + queryId)` and then asserts that `QueryTask`, `ConditionTask`, `ConditionParameterValueTask` and `SortOrderTask` all return nothing from `SelectAll()`. Those four `Assert.Empty` calls pass in two cases. One is a delete that removes exactly the "Dig" rows. The other is a delete that clears the whole table. The chosen values are the likely weak point: their rows carry a `Condition_ID` rather than a query ID, so a delete that ignores the condition link would still leave the assertion green. A real user with more than one saved query would lose another query's conditions, and this test would not notice.

I want a second query, "Other", to exist when the delete runs. It needs its own condition on Site, a chosen value and a sort order. After the delete, each table should hold exactly that query's single row. I create it with the same task calls `SaveDigQuery` uses: `QueryTask().InsertData`, a `ConditionTask` insert with `Alphanumeric_NONE` and `IS_MULTY`, a `ConditionParameterValueTask` insert, and a `SortOrderTask` insert. For the chosen value I pick "Argos". `SaveDigQuery` already stores it as a value of Site but no query uses it, so I can look it up with `new ParameterValueTask { Value = "Argos" }.SelectAll().Single()`, the same way Troy is looked up. I add the second query in this test only, not inside `SaveDigQuery`. The result test relies on the literal condition ID 1, so the result and stack tests stay as they are.

I insert "Other" before the read-back rather than just before the delete. That way the read-back assertions also show that `query.Conditions` and `query.SortOrder` hold only Dig's three entries, even with another query's condition and sort order present. Selecting by `Name = "Dig"` should still yield a single query, since "Other" does not share that name.

The assertions become `Assert.Single` on each table, compared with the surviving row. The remaining query's `Name` must be "Other". The remaining condition's and sort order's `QUERY_ID` must be `otherId`. The remaining chosen value's `Condition_ID` must be the ID returned for Other's condition. This is strictly stronger than before. Dig's rows still have to be gone, because each table may hold only one row and that row must belong to Other. Other's rows also have to survive. I also update the comment above the delete, since it now promises that "Other" stays in place.

With the current assertions and a delete that empties the chosen-value table outright, the test passes. With the new assertions the same delete fails, because `Assert.Single` over `ConditionParameterValueTask().SelectAll()` finds no rows. With a correct delete, the four tables hold one row each after the delete: the query named "Other", one condition with `QUERY_ID` equal to `otherId`, one chosen value pointing at Other's condition, and one sort order on Site for `otherId`.

@@ -65,6 +65,13 @@
             {
                 long queryId = SaveDigQuery();
 
+                // A second query with its own condition, chosen value and sort order, which
+                // deleting "Dig" must leave alone.
+                long otherId = new QueryTask().InsertData(new QueryInfo { Name = "Other", USER_ORDER = 2 });
+                long otherCondition = new ConditionTask().InsertData(new ConditionInfo { PARAMETER_ID = 1, QUERY_ID = otherId, OPERATION_ID = (long)OperationType.Alphanumeric_NONE, IS_MULTY = true });
+                new ConditionParameterValueTask().InsertData(new ConditionParameterValueInfo { Condition_ID = otherCondition, Parameter_ID = 1, ParameterValue_ID = new ParameterValueTask { Value = "Argos" }.SelectAll().Single().VALUE_ID });
+                new SortOrderTask().InsertData(new SortOrderInfo { QUERY_ID = otherId, PARAMETER_ID = 1, SORT_ORDER = 1 });
+
                 QueryInfo query = new QueryTask { Name = "Dig" }.SelectAll().Single();
                 // The date argument is shown as MM/dd/yyyy.
                 Assert.Equal(new[] { "EQUAL Troy", "BETWEEN 2 AND 10", "AFTER " + new DateTime(2020, 1, 1).ToString("MM/dd/yyyy") }, query.Conditions.Select(c => c.setValueNameStringWithValue));
@@ -72,12 +79,12 @@
                 Assert.Equal(new[] { "Depth", "Site", "Found" }, query.SortOrder.Select(s => s.PARAMETER_Name));
 
                 // DeleteQuery is expected to remove the query along with its conditions, chosen
-                // values and sort orders.
+                // values and sort orders, and to leave those of "Other" in place.
                 new QueryTask().DeleteQuery(query, " WHERE QUERY_ID = " + queryId);
-                Assert.Empty(new QueryTask().SelectAll());
-                Assert.Empty(new ConditionTask().SelectAll());
-                Assert.Empty(new ConditionParameterValueTask().SelectAll());
-                Assert.Empty(new SortOrderTask().SelectAll());
+                Assert.Equal("Other", Assert.Single(new QueryTask().SelectAll()).Name);
+                Assert.Equal(otherId, Assert.Single(new ConditionTask().SelectAll()).QUERY_ID);
+                Assert.Equal(otherCondition, Assert.Single(new ConditionParameterValueTask().SelectAll()).Condition_ID);
+                Assert.Equal(otherId, Assert.Single(new SortOrderTask().SelectAll()).QUERY_ID);
             }
         }
 
